The tooltip of a variable-compare decision says nothing about what the decision compares. It shows the inherited text and, when the activity has a description, ends in a line break with nothing after it. A workflow author has to open every branch to learn which comparison it makes, most of all when branches carry similar names.

The tooltip should list, below the present text, each enabled variable-compare branch in order with its name and its comparison. Long lists and long texts must be kept short. Branch names and decisions without such branches stay as they are.

GenerateToolTip takes the text from base.GenerateToolTip() and appends "\r\n" when the activity is an ActivityDecisionVariableCompare whose Description is not null. Nothing is written after that line break. So the override adds no information of its own, although the line break reads as if more text was meant to follow.

The missing information is already within reach of the designer. Both OnCreateNewBranch and AddBranchVariableCompare build an ActivityBranchVariableCompare with a Condition, and both call Expression.ToString() on that condition when it has no ConditionName. The comparison therefore already has a text form, and the author sees it only when the branch has no name. As soon as a name is given, the name hides the comparison.

The tooltip is the right place for this, rather than the branch label. Putting the expression into FriendlyName for named branches too would change a property of the activity, and that property is probably saved with the workflow and perhaps used in reports. A tooltip is computed from the current branches and stores nothing. ActivityDecisionVariableCompare names this class in its Designer attribute, so the decision picks up the new text without any change to the activity.

I build the list from the EnabledActivities of the decision. It keeps the order of the branches and leaves out disabled ones, which is what an author wants to know about a decision that is going to run. A child that is not an ActivityBranchVariableCompare is skipped, because only that type carries the comparison I want to show. A cast of Activity to CompositeActivity gives access to the children, and if that cast ever yields null the list is simply empty.

Each line holds the branch name, a colon and the comparison. One case needs care: a branch created without a condition name has the comparison text as its FriendlyName, so the plain format would print the same text twice. I compare the name with the full comparison text and print it once when they are equal. This has to happen before any shortening, otherwise two different long texts with the same beginning would look equal.

That check depends on the rule by which new branches get their label, and the rule currently stands in two places as the same if/else. I move it into one helper, GetBranchLabel, which both places call. The result is meant to be identical: ConditionName when it is set, otherwise Expression.ToString(). The old code reads the expression back through branch.Condition, while the helper reads it from the condition that was just assigned to that property, which is probably the same object.

I keep the helper as strict as the old code. With an empty ConditionName and no Expression, creating a branch fails today, and it still does, because hiding that is not part of this work. The tooltip must be more tolerant, since it also runs over branches that come from a saved workflow. There a missing Condition, a condition of another type or a missing Expression leads to a line with only the name. If name and comparison are both empty, the branch gives no line at all.

A decision can have many branches and an expression can be long, so the tooltip needs limits. I list at most ten comparisons and then add one closing line with the number of those left out. Each name and each comparison is cut after 80 characters and marked with three dots. Line breaks inside a text become spaces, so that one branch always takes one line. Ten and 80 are my own choice, and they stand as named constants at the top of the class so that they are easy to adjust.

The closing line is "... (+3)" rather than a sentence. Other texts in this designer probably come from Resource so that they can be translated, and a hard-coded English phrase would break that. Dots and a number need no translation, and the same holds for the colon between name and comparison.

The line break before the list also needs a rule. With a description the text already ends in "\r\n", and a second one would leave an empty line. Without a description there is no line break, so the first comparison would stick to the base text. I therefore add "\r\n" only when the text is not empty and does not already end in one, using an ordinal comparison. The old comment says a line break is added only for a description, which is no longer true, so I reword it.

Take a decision whose base text is "Check tier", with a description set, and two enabled branches. The first is named "Gold" and its expression prints as "Tier = 1". The second has no condition name and its expression prints as "Tier = 2", so that is also its label. Today the tooltip is "Check tier\r\n". Under the new code it is "Check tier\r\nGold: Tier = 1\r\nTier = 2". Without a description, today's text is "Check tier" and the new text is again the same three lines, because the separator is supplied by the new check.

With thirteen such branches the first ten get their own lines and the last line reads "... (+3)". With exactly ten branches there is no closing line, since it is written only when the count exceeds ten. A decision that has no variable-compare branch, or only disabled ones, returns before the separator check, so its tooltip is exactly what it is now, including the trailing line break when a description is set.

A test should pin down those cases: the order of the lines, a name equal to the comparison shown once, a disabled branch left out, the boundary at ten and eleven branches, and the boundary at 80 and 81 characters. It should also check that a branch without a condition does not make the tooltip fail, and that a decision without comparisons keeps its present text. For the two creation paths it is enough to check that a named condition still gives its name as the label and an unnamed one still gives the expression text.

One thing still has to be checked outside this class, namely when the base designer asks for the tooltip. If it calls GenerateToolTip each time the tooltip is shown, the list always matches the current branches. If it keeps the string, the list could lag behind after a branch is changed. The description would then have the same problem already today, so this would be a matter for the base class rather than for this override.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Workflow.ComponentModel.Design;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue;
 using jaltaRen.Framework.Common;
@@ -22,6 +23,20 @@
     [ActivityDesignerTheme(typeof(ActivityConditionTheme))]
     public class ActivityDecisionVariableCompareDesigner : ActivityDecisionDigitPatternDesigner
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of comparisons the tooltip lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxToolTipComparisons = 10;
+
+        /// <summary>
+        /// Number of characters of a name or comparison the tooltip shows before cutting it.
+        /// </summary>
+        private const int MaxToolTipTextLength = 80;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -113,12 +128,7 @@
 
                 var variableCompareCondition = args.Data as ConditionVariableCompare;
 
-                // With no condition name, the branch is labelled with the text of the comparison
-                // expression instead.
-                if (string.IsNullOrEmpty(variableCompareCondition.ConditionName))
-                    branch.FriendlyName = (branch.Condition as ConditionVariableCompare).Expression.ToString();
-                else
-                    branch.FriendlyName = variableCompareCondition.ConditionName;
+                branch.FriendlyName = GetBranchLabel(variableCompareCondition);
 
                 return branch;
             }
@@ -143,10 +153,7 @@
                     IsReportable = condition.IsReportable
                 };
 
-                if (string.IsNullOrEmpty(condition.ConditionName))
-                    branch.FriendlyName = (branch.Condition as ConditionVariableCompare).Expression.ToString();
-                else
-                    branch.FriendlyName = condition.ConditionName;
+                branch.FriendlyName = GetBranchLabel(condition);
 
                 List<Activity> activities = new List<Activity>();
                 activities.Add(branch);
@@ -178,19 +185,27 @@
         }
 
         /// <summary>
-        /// Generate the tooltip
+        /// Generate the tooltip: the base text followed by one line per comparison
         /// </summary>
         /// <returns></returns>
         protected override string GenerateToolTip()
         {
             var description = base.GenerateToolTip();
-            // The base tooltip is kept; a line break is added only when the activity has a
-            // description.
+            // The base tooltip is kept; a line break is added when the activity has a
+            // description, or when comparisons follow a text that does not end in one.
             if (Activity is ActivityDecisionVariableCompare && ((ActivityDecisionVariableCompare)Activity).Description != null)
             {
                 description = description + "\r\n";
             }
-            return description;
+
+            var comparisons = DescribeComparisons();
+            if (comparisons.Length == 0)
+                return description;
+
+            if (!string.IsNullOrEmpty(description) && !description.EndsWith("\r\n", StringComparison.Ordinal))
+                description = description + "\r\n";
+
+            return description + comparisons;
         }
 
         /// <summary>
@@ -234,5 +249,86 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the label of a new branch: the condition name, or the text of the comparison
+        /// expression when the condition has no name.
+        /// </summary>
+        private static string GetBranchLabel(ConditionVariableCompare condition)
+        {
+            return string.IsNullOrEmpty(condition.ConditionName)
+                       ? condition.Expression.ToString()
+                       : condition.ConditionName;
+        }
+
+        /// <summary>
+        /// Lists the comparisons of the enabled branches in branch order, one per line.
+        /// </summary>
+        private string DescribeComparisons()
+        {
+            var decision = Activity as CompositeActivity;
+            if (decision == null)
+                return string.Empty;
+
+            var lines = new StringBuilder();
+            var count = 0;
+            foreach (var child in decision.EnabledActivities)
+            {
+                // Branches of any other type carry no variable comparison.
+                var branch = child as ActivityBranchVariableCompare;
+                var line = branch == null ? string.Empty : DescribeBranch(branch);
+                if (line.Length == 0)
+                    continue;
+
+                count++;
+                if (count > MaxToolTipComparisons)
+                    continue;
+
+                if (count > 1)
+                    lines.Append("\r\n");
+                lines.Append(line);
+            }
+
+            if (count > MaxToolTipComparisons)
+                lines.AppendFormat("\r\n... (+{0})", count - MaxToolTipComparisons);
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Describes one branch by its name and its comparison.
+        /// </summary>
+        private static string DescribeBranch(ActivityBranchVariableCompare branch)
+        {
+            var label = branch.FriendlyName ?? string.Empty;
+            var condition = branch.Condition as ConditionVariableCompare;
+            var comparison = condition == null || ReferenceEquals(condition.Expression, null)
+                                 ? string.Empty
+                                 : condition.Expression.ToString();
+
+            // A branch without a condition name is labelled with the comparison itself, which
+            // is then shown only once.
+            if (comparison.Length == 0 || comparison == label)
+                return ShortenForToolTip(label);
+            if (label.Length == 0)
+                return ShortenForToolTip(comparison);
+
+            return ShortenForToolTip(label) + ": " + ShortenForToolTip(comparison);
+        }
+
+        /// <summary>
+        /// Puts a text on a single line and cuts it to the length allowed in the tooltip.
+        /// </summary>
+        private static string ShortenForToolTip(string text)
+        {
+            var line = text.Replace("\r\n", " ").Replace('\n', ' ');
+            return line.Length <= MaxToolTipTextLength
+                       ? line
+                       : line.Substring(0, MaxToolTipTextLength) + "...";
+        }
+
+        #endregion
+
     }
 }
